The two-tab mint test lowers the quantity to 3 by pressing minus in a loop, but it never waits for the page to show each press. If the field renders late, the loop presses again, steps past 3 and keeps pressing a disabled button forever. The loop should step down exactly to 3, and fail clearly instead of hanging if the field starts below 3.

In `A_second_mint_from_another_tab_fails_when_the_first_used_it_up`, each tab brings the quantity down to 3 with a `while` loop. The loop reads the number input's value, and while it is not "3" it calls `ClickIcon(page, "fa-minus")`. `ClickIcon` runs `click()` in the page and returns at once. Its own comment says callers must wait for the total to change before the next click, but the loop does not. The Blazor panel re-renders after the click is handled, so the next read can still return the old value, and the loop presses minus again.

Take a field that starts at 6. Today the first press may be followed by a read that still gives "6", so a second press follows, then a third and a fourth. By the time the field catches up it can already show 2. The loop only stops on exactly "3", so it goes on pressing. At 1 the minus button is disabled (the plus/minus test checks this), the value never changes again, and the test hangs until it times out. A field that starts below 3, for example 2 under some other settings, fails the same way: it never passes through "3". Nothing then points at the quantity as the cause.

I could have the loop wait for the "Total Required" text, as the plus/minus test does. But that text depends on the price as well as the quantity. The stable signal is the input value itself. So after each press I wait in the page until the value differs from the one read before the press, using `WaitForExpressionAsync`, which PuppeteerSharp already offers on the page the test drives. Only then do I read the new value. With the field at 6, each press now waits for 6 to become 5, 5 to become 4, and 4 to become 3, and the loop ends on "3" without overshooting. If a press does nothing, the wait times out with an error that points at the quantity, rather than looping forever.

Before the loop I also assert that the starting value parses to at least 3, with a message naming the value. A start below 3 then fails at once with a clear reason instead of hanging. This adds a check and drops none. With the defaults, the panel starts at 3, as the first test asserts, so the loop body does not run at all and the assertion holds.

To avoid writing the `input[type=number]` selector into the loop three times, I add a small static `Quantity(IPage page)` helper next to `IconDisabled`. It is static and takes the page, like `ClickIcon`, so it works for either tab. The plus/minus test still reads the value inline, and I leave it alone because it already waits on the total text. I also update the loop's comment so it says that each press waits for the field to change.

@@ -89,10 +89,15 @@
                 await page.BringToFrontAsync();
                 await ConnectWallet(page: page);
                 // Lowers the quantity to 3 from wherever it starts, since the starting value
-                // depends on the server settings.
-                while (await page.EvaluateExpressionAsync<string>("document.querySelector('input[type=number]').value") != "3")
+                // depends on the server settings. Each press waits for the field to change, so a
+                // late render cannot let the loop press again and step past 3.
+                var quantity = await Quantity(page);
+                Assert.True(int.Parse(quantity) >= 3, $"The quantity starts at {quantity}, below 3.");
+                while (quantity != "3")
                 {
                     await ClickIcon(page, "fa-minus");
+                    await page.WaitForExpressionAsync($"document.querySelector('input[type=number]').value != '{quantity}'");
+                    quantity = await Quantity(page);
                 }
             }
             await first.BringToFrontAsync();
@@ -137,6 +142,12 @@
             => Page.EvaluateExpressionAsync<bool>($"document.querySelector('.{icon}').closest('button').disabled");
 
         /// <summary>
+        /// Static and given the page, so it can read the quantity field in either tab.
+        /// </summary>
+        private static Task<string> Quantity(IPage page)
+            => page.EvaluateExpressionAsync<string>("document.querySelector('input[type=number]').value");
+
+        /// <summary>
         /// Static and given the page, so it can drive either tab. It clicks at once without
         /// waiting, so callers wait for the total to change before the next click.
         /// </summary>
